Every room entity except the Jerrycan gives 1 to 3 items, three times. That range and count are fixed in the builder, not in the entity table. Only the FruitTree can hide a search, and that depends on an equality check against its name.

A designer adding or tuning a room entity should only have to edit its row. Each row should carry its own yield (a range for gathers, a single amount for pickups), its number of uses, and optionally a search effects list with its skill. The four existing entities must build exactly as they do today.

Today each row of __ROOM_ENTITIES holds three strings: the entity name, the item it gives, and the skill to check. A null skill marks an item lying on the ground. BuildRoomEntity reads those three columns and fills in the rest itself. The pickup branch always sets Quantity and NbUses to 1. The gather branch always sets QuantityRange to (1, 3) and NbUses to 3. A search action is added only when the name equals "FruitTree", with the "Knowledge" skill and the "CA024_Search" effects list written as literals.

This mixes two places for one kind of data. A harder room entity needs a code change, such as stones that yield 2 to 5 but only twice. So does a jerrycan holding two units, or a dead wood pile that also hides a search. Matching on the name also means renaming or copying the fruit tree silently drops its search. The table is already the declared source of truth for names, items and skills, so the missing numbers belong there too.

I widen each row to seven columns: name, item, skill, quantity, uses, search effects list, search skill. The quantity column is "min max" for a gather. It is a single number for a pickup, since a pickup gives a fixed amount. The uses column is one integer. The last two columns are null when the entity hides nothing. The existing rows keep their values. FruitTree becomes "1 3", "3", "CA024_Search", "Knowledge". DeadWood and Rocks become "1 3", "3", null, null. Jerrycan becomes "1", "1", null, null.

To read the range I add a small helper next to the other table helpers. It splits on a space and parses each part with float.Parse, as BuildCharacter already does for skill values. A lone number n gives the range n to n, so a gather with a fixed yield is written simply as "2". Pickups parse the quantity with int.Parse, as BuildCampEntity does for slot counts, because a pickup has no range. Both branches read uses with int.Parse.

I considered a separate table for searches, keyed by entity name. That splits one entity's description across two tables and brings back the name coupling I want to remove. I also considered moving the yield values into DataLookup next to its distribution. But the builder is what consumes them, and the table comment already points to DataLookup only for the distribution of names. Extra columns keep everything about one entity on one line.

The search is now driven by the effects list column, not by the name. I also let it apply to pickups, not only gathers. For that, the early return in the pickup branch becomes an if/else, followed by one shared search block and a single return. Action order matters: AddAction appends components in call order, and the entity's actions follow that order. So the search must still come after the gather or pickup, which the new layout keeps. A null search skill passes null to AddAction, which already turns that into no skill check.

Take DeadWood as a first example. Today it gets QuantityRange (1, 3), NbUses 3 and no search. With the new lines, its row gives Range("1 3") = (1, 3), int.Parse("3") = 3, and a null search column, so nothing changes. Jerrycan today gets Quantity 1 and NbUses 1. With the new lines, int.Parse("1") gives 1 for both. FruitTree keeps Gather Fruit first, then Search with Knowledge and CA024_Search.

A hypothetical new row shows what changes. Say a Bush gives Berries with Harvesting, "2 4", "2", "CA024_Search", null. Today it would get (1, 3), 3 uses and no search. With the new lines it gets (2, 4), 2 uses, and a search with no skill check.

Some edge cases remain. A pickup row written as "1 3" makes int.Parse throw a FormatException while the prefab is built. That fails loudly, like a short row in __CHARACTERS, which suits hand-written tables. Every row must now have seven entries, but a C# rectangular array initializer will not compile otherwise, so a short row cannot slip in. float.Parse depends on the current culture, but so does the existing parsing of skill values, and these tables only hold integers. Register still reads column 0 for the path, and the paths stay unchanged.

Comments need updating to stay true. The table comment must describe the new columns and drop "picked up once", since uses is now a column. The comment about Jerrycan being the only row without a skill becomes a general description of the pickup branch. The fruit tree comments become statements about any row with a search. A test should load each of the four room entity prefabs and check QuantityRange, Quantity, NbUses, and the presence, skill and effects list of a search against today's values. It should also cover a single-number range giving equal min and max.

@@ -54,8 +54,15 @@
 		{ "RadioEntity", "CAMP_Radio", null, "1", "Radio", "" }
 	};
 
-	// Room entities (DataLookup's distribution): name, item given, skill (none: an item lying there, picked up once).
-	static readonly string[,] __ROOM_ENTITIES = { { "FruitTree", "Fruit", "Harvesting" }, { "DeadWood", "Wood", "Scavenging" }, { "Rocks", "Stone", "Strength" }, { "Jerrycan", "Fuel", null } };
+	// Room entities (DataLookup's distribution): name, item given, skill (none: an item lying there, picked up),
+	// quantity ("min max" for a gather, one number for a pickup), uses, then the effects list and skill of an
+	// optional search (null for no search; a null search skill means no check).
+	static readonly string[,] __ROOM_ENTITIES = {
+		{ "FruitTree", "Fruit", "Harvesting", "1 3", "3", "CA024_Search", "Knowledge" },
+		{ "DeadWood", "Wood", "Scavenging", "1 3", "3", null, null },
+		{ "Rocks", "Stone", "Strength", "1 3", "3", null, null },
+		{ "Jerrycan", "Fuel", null, "1", "1", null, null }
+	};
 
 	// The face ids the dialogues name.
 	public static readonly List<string> FaceIds = new List<string>();
@@ -198,6 +205,16 @@
 	static CAction.CActionsCondition Condition(E_CActionConditionType type, string id)
 	{
 		return new CAction.CActionsCondition { ConditionType = type, idToCheck = id };
+	}
+
+	/// <summary>
+	/// Reads "min max" as a range: "1 3" gives (1, 3), and a single number n gives (n, n).
+	/// </summary>
+	static Vector2 Range(string text)
+	{
+		string[] parts = text.Split(' ');
+		float min = float.Parse(parts[0]);
+		return new Vector2(min, parts.Length > 1 ? float.Parse(parts[1]) : min);
 	}
 
 	/// <summary>
@@ -287,27 +304,31 @@
 		Entity entity = EntityRoot<Entity>(null, __ROOM_ENTITIES[index, 0], 0f);
 		entity.Name = __ROOM_ENTITIES[index, 0];
 		entity.AlwaysDisplayLbl = true;
-		// Only Jerrycan has no skill: one Fuel, one use.
+		// A row with no skill is an item lying there: a pickup of the single quantity in column 3,
+		// with the uses in column 4 (Jerrycan: one Fuel, one use).
 		if (__ROOM_ENTITIES[index, 2] == null)
 		{
 			CA_PickupItem pickup = AddAction<CA_PickupItem>(entity, "Pick up", null, E_CActionIntermediaryPopup.None, true);
 			pickup.ItemId = __ROOM_ENTITIES[index, 1];
-			pickup.Quantity = 1;
-			pickup.NbUses = 1;
-			return entity.gameObject;
-		}
-		// Gives 1 to 3 units, three times, with the actors chosen in a popup; the action's name
-		// is, for example, "Gather Fruit".
-		CA_GiveItemRange give = AddAction<CA_GiveItemRange>(entity, "Gather " + __ROOM_ENTITIES[index, 1], __ROOM_ENTITIES[index, 2], E_CActionIntermediaryPopup.ActorsChoice, true);
-		give.ItemId = __ROOM_ENTITIES[index, 1];
-		give.QuantityRange = new Vector2(1f, 3f);
-		give.NbUses = 3;
-		// The fruit tree also hides something to search: the search's event (DataEvents) opens, each time, as an event uses up no search.
-		if (__ROOM_ENTITIES[index, 0] == "FruitTree")
-		{
-			// Takes a Knowledge check and does not show the action result.
-			CA_ApplyEffectsList search = AddAction<CA_ApplyEffectsList>(entity, "Search", "Knowledge", E_CActionIntermediaryPopup.ActorsChoice, false);
-			search.EffectsListId = "CA024_Search";
+			pickup.Quantity = int.Parse(__ROOM_ENTITIES[index, 3]);
+			pickup.NbUses = int.Parse(__ROOM_ENTITIES[index, 4]);
+		}
+		else
+		{
+			// Gives the range in column 3, as many times as column 4 says, with the actors chosen
+			// in a popup; the action's name is, for example, "Gather Fruit".
+			CA_GiveItemRange give = AddAction<CA_GiveItemRange>(entity, "Gather " + __ROOM_ENTITIES[index, 1], __ROOM_ENTITIES[index, 2], E_CActionIntermediaryPopup.ActorsChoice, true);
+			give.ItemId = __ROOM_ENTITIES[index, 1];
+			give.QuantityRange = Range(__ROOM_ENTITIES[index, 3]);
+			give.NbUses = int.Parse(__ROOM_ENTITIES[index, 4]);
+		}
+		// A row with an effects list in column 5 also hides something to search, added after the
+		// gather or pickup: the search's event (DataEvents) opens, each time, as an event uses up no search.
+		if (__ROOM_ENTITIES[index, 5] != null)
+		{
+			// Checks the skill in column 6 (none when null) and does not show the action result.
+			CA_ApplyEffectsList search = AddAction<CA_ApplyEffectsList>(entity, "Search", __ROOM_ENTITIES[index, 6], E_CActionIntermediaryPopup.ActorsChoice, false);
+			search.EffectsListId = __ROOM_ENTITIES[index, 5];
 		}
 		return entity.gameObject;
 	}
